A snapshot of issued-token settings can say that certificate validation is Custom without saying which validator is configured. The custom SAML serializer appears only by its short class name, so two classes with the same name in different namespaces look alike. Readers must also know the platform's rules to tell whether the audience list, the revocation mode or the custom validator has any effect.

The snapshot should identify both custom types unambiguously and state whether those three settings apply. Existing values, including the short serializer name, must stay, and snapshots serialized earlier must remain readable.

The proxy turns a live credential into plain values that can be inspected or serialized away from the service. For the enum settings this works: CertificateValidationMode and RevocationMode are copied straight across. The trouble lies with settings whose value is an object, and with settings whose meaning depends on another setting.

The clearest gap is the custom certificate validator. IssuedTokenServiceCredential has a CustomCertificateValidator property next to CertificateValidationMode, and the code that fills the snapshot copies the mode but never touches the validator. Once the mode is Custom, the validator is the part that decides, so the snapshot drops the fact a reader needs most at that moment.

The serializer is handled, but thinly. The code takes GetType().Name, which is the class name without namespace or assembly. That is enough to see that something custom is installed, but not always enough to find it. The XML comment on the property also describes its value as a SamlSerializer, although the property is a string.

The third gap is about interpretation. AudienceUriMode, CertificateValidationMode and RevocationMode stand side by side as if they were independent, and they are not. A filled audience list does nothing when the mode is Never, and a revocation mode of Online does nothing when no certificate chain is built. The rules belong to the platform and do not vary, so the snapshot can answer these questions from values it already holds.

Take a credential with mode Custom and a validator of type Sample.Security.IssuerValidator from an assembly called Sample.Security. Under the present lines the snapshot says Custom and nothing more about the validator. Under the new lines CustomCertificateValidatorType holds "Sample.Security.IssuerValidator, Sample.Security" and UsesCustomCertificateValidator is true. If the serializer is Sample.Tokens.AuditSerializer from the assembly Sample.Tokens, SamlSerializer still gives "AuditSerializer", while SamlSerializerType gives "Sample.Tokens.AuditSerializer, Sample.Tokens".

As a second example, take AudienceUriMode Never, validation mode PeerTrust and revocation mode Online. Today a reader sees those three values and has to work out the consequences. With the change ChecksAudienceUris is false and ChecksRevocation is false, because PeerTrust looks the certificate up in a store of trusted people and builds no chain. Switching only the validation mode to ChainTrust turns ChecksRevocation to true, and setting the revocation mode to NoCheck turns it back to false.

I could simply make SamlSerializer return the longer name. That would be smaller, but the property is public and its text may well be displayed or compared somewhere, so I leave its value alone and put the fuller name in a property of its own. The XML comment is corrected to say that the property holds a simple type name. Its Description text stays as it is, since that can surface in a user interface.

For the identifying text I choose the full type name followed by the simple assembly name. AssemblyQualifiedName would also be unambiguous, but it carries version, culture and public key token, which makes it long to read and makes it differ after every rebuild with a new version number. A small private helper, DescribeType, builds the text for both objects and returns null for null, so a credential without custom objects gives null names, just as SamlSerializer does today.

The validator is recorded whatever the mode is. A validator that is configured while the mode is ChainTrust is a plausible configuration mistake, and hiding it would hide the mistake. The reader then sees a type name together with UsesCustomCertificateValidator being false. The reverse case, mode Custom with no validator, gives a null name and also false, which is right because there is nothing to call. The mode and the name together tell the two cases apart.

The three yes-or-no answers are computed from the proxy's own properties and not from item. A proxy that has been deserialized probably no longer has a live credential behind it, so reading item there would be unsafe. Computing them on demand also means they cannot disagree with the settings when someone assigns a property afterwards, which the public setters allow. On an instance that was never filled they all come out false, because the default enum values are Never and None.

Serialization needs care, because the class is marked Serializable and snapshots may be stored or sent between processes. The answers have no setter and no field, so they add nothing to the data. The two names do need storage, and a plain new field would make the binary formatter reject a snapshot written before that field existed. I therefore use explicit fields marked OptionalField in place of automatic properties, and an older snapshot loads with null in both. That is the reason for the extra using directive and for the slight departure from the automatic properties around them.

XML serialization is simpler. A null string is normally left out of the output, so a credential with no custom validator or serializer gives the same elements as before, and input without the new elements leaves the names null. Whether a consumer validates snapshots against a strict schema still has to be checked, though nothing in these lines suggests it.

BearerKeyOnly is the one audience mode that does not fit a plain yes or no, since the list then restricts only tokens with bearer keys. I treat it as true, because the list does have an effect, and say so in the property's comment. AudienceUriMode itself remains available for anyone who needs the distinction. PeerOrChainTrust gets similar treatment for revocation: a chain may be built under it, so the revocation mode counts.

A test should build a credential with a validator and a serializer nested in the test assembly and pin both full names and the unchanged short name. It should then cover the combinations where an answer flips: Never against BearerKeyOnly, Custom with and without a validator, a validator set under ChainTrust, and Online under PeerTrust, ChainTrust and PeerOrChainTrust. A credential with no custom objects should give null for both names. A serialization round trip should keep the names and answers, and a snapshot lacking the two fields should still load.

@@ -4,6 +4,7 @@
     using System;
     using System.IdentityModel.Selectors;
     using System.Collections.ObjectModel;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.ServiceModel.Security;
     using System.Security.Cryptography.X509Certificates;
@@ -16,6 +17,14 @@
     [Serializable]
     public sealed class IssuedTokenServiceCredentialProxy : DataProxy<IssuedTokenServiceCredential>
     {
+        // Both fields are optional so that a snapshot serialized without them can still be read.
+        // They are null in that case.
+        [OptionalField]
+        private string customCertificateValidatorType;
+
+        [OptionalField]
+        private string samlSerializerType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IssuedTokenServiceCredentialProxy"/> class.
         /// </summary>
@@ -52,10 +61,13 @@
             this.AudienceUriMode = this.item.AudienceUriMode;
             this.CertificateValidationMode = this.item.CertificateValidationMode;
             this.RevocationMode = this.item.RevocationMode;
-            // Only the serializer's type name is kept, because the serializer object itself is not
-            // part of the snapshot. When no custom serializer is set, this property stays null.
+            // Only type names are kept for the validator and the serializer, because the objects
+            // themselves are not part of the snapshot. A name stays null when no object is set.
+            // The validator is recorded even when the validation mode does not use it.
+            this.CustomCertificateValidatorType = DescribeType(this.item.CustomCertificateValidator);
             if (this.item.SamlSerializer != null)
                 this.SamlSerializer = this.item.SamlSerializer.GetType().Name;
+            this.SamlSerializerType = DescribeType(this.item.SamlSerializer);
             this.TrustedStoreLocation = this.item.TrustedStoreLocation;
             // Each known certificate is wrapped in an X509Certificate2Proxy, so the collection
             // holds proxies rather than certificates. An empty source gives an empty collection.
@@ -63,6 +75,18 @@
             foreach (var cert in this.item.KnownCertificates)
                 this.KnownCertificates.Add(new X509Certificate2Proxy(cert));
         }
+
+        /// <summary>
+        /// Returns the full type name and the simple assembly name of an object, or null for null.
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            if (instance == null)
+                return null;
+            Type type = instance.GetType();
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
+
         #region Serializable Data Properties
         /// <summary>
         /// Gets or sets a <see cref="Collection{String}"/> that
@@ -87,6 +111,16 @@
         /// </summary>
         /// <value>A <see cref="AudienceUriMode"/> value.</value>
         public AudienceUriMode AudienceUriMode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the allowed audience URIs have any effect. In the
+        /// BearerKeyOnly mode they restrict only tokens with bearer keys, which counts as true.
+        /// </summary>
+        [Description("Gets a value indicating whether the allowed audience URIs have any effect.")]
+        public bool ChecksAudienceUris
+        {
+            get { return this.AudienceUriMode != AudienceUriMode.Never; }
+        }
         
         /// <summary>
         /// Gets or sets the certificate validation mode.
@@ -97,6 +131,30 @@
         public X509CertificateValidationMode CertificateValidationMode { get; set; }
 
         /// <summary>
+        /// Gets or sets the full type name and assembly name of the custom certificate validator,
+        /// or null when none is set.
+        /// </summary>
+        [Description("Gets or sets the type of the custom certificate validator.")]
+        public string CustomCertificateValidatorType
+        {
+            get { return this.customCertificateValidatorType; }
+            set { this.customCertificateValidatorType = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a custom validator is set and the validation mode uses it.
+        /// </summary>
+        [Description("Gets a value indicating whether a custom validator is set and the validation mode uses it.")]
+        public bool UsesCustomCertificateValidator
+        {
+            get
+            {
+                return this.CertificateValidationMode == X509CertificateValidationMode.Custom
+                    && this.CustomCertificateValidatorType != null;
+            }
+        }
+
+        /// <summary>
         /// Gets a list of known certificates.
         /// </summary>
         [Description("Gets a list of known certificates.")]
@@ -108,13 +166,39 @@
         /// <value>An <see cref="X509RevocationMode"/> value that specifies  the revocation mode.</value>
         [Description("Gets or sets the revocation mode.")]
         public X509RevocationMode RevocationMode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether revocation is checked. This takes a revocation mode other
+        /// than NoCheck and a validation mode that can build a certificate chain.
+        /// </summary>
+        [Description("Gets a value indicating whether revocation is checked.")]
+        public bool ChecksRevocation
+        {
+            get
+            {
+                return this.RevocationMode != X509RevocationMode.NoCheck
+                    && (this.CertificateValidationMode == X509CertificateValidationMode.ChainTrust
+                        || this.CertificateValidationMode == X509CertificateValidationMode.PeerOrChainTrust);
+            }
+        }
         
         /// <summary>
         /// Gets or sets the custom System.IdentityModel.Tokens.SamlSerializer for issued service credentials.
         /// </summary>
-        /// <value>An <see cref="System.IdentityModel.Tokens.SamlSerializer"/> for issued service credentials.</value>
+        /// <value>The simple type name of the custom serializer, or null when none is set.</value>
         [Description("Gets or sets the custom System.IdentityModel.Tokens.SamlSerializer for issued service credentials.")]
         public string SamlSerializer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full type name and assembly name of the custom serializer,
+        /// or null when none is set.
+        /// </summary>
+        [Description("Gets or sets the full type of the custom SAML serializer.")]
+        public string SamlSerializerType
+        {
+            get { return this.samlSerializerType; }
+            set { this.samlSerializerType = value; }
+        }
         
         /// <summary>
         /// Gets or sets the trusted store location.
